Every empty widget array field on a builder-made script is filled with exactly five widgets, because that is what the rating stars need. A panel that wants three tabs or twelve swatches gets the wrong number of objects. A scene should be able to state how many widgets particular array fields of a particular script receive. Arrays about which nothing is said must still get five.

When the generic step meets an empty array field whose element type is a leaf widget, it creates an array with a literal length of 5 and fills every slot with a fresh leaf named after the field plus its index. The comment there gives the reason: the rating stars need five. That suits one kind of widget row, but the number is applied to every such array on every script, and nothing in that branch lets a scene ask for anything else. The length is really a property of one field on one script, so it should come from whoever builds that script.

The builder already has a pattern for per-script exceptions: leftEmpty is a set held for the duration of a scene, cleared in Begin, and the scenes name fields through Without, as the main menu does for its report popup. I follow that shape with a dictionary from script and field to a count, and a public method that takes the script, the count and one or more field names. Keying by field name alone would be shorter, but two scripts can easily have arrays of the same name and different sizes, so the instance id belongs in the key. Raising the literal is no answer either, since it would add surplus objects to the rating stars.

Take an array field named btnTabs of type UIButton[] on some panel. Today it always ends up with five buttons, btnTabs0 to btnTabs4. If the scene asks for 3 before wiring, the lookup finds 3 and the loop, which runs to array.Length, makes btnTabs0 to btnTabs2. If the scene says nothing, the lookup fails, the length falls back to the constant 5, and the same five names come out as now. Existing scenes therefore need no change.

A few edges matter. A count of zero gives an empty array rather than a null field, which is a reasonable thing to ask for. A negative count makes Array.CreateInstance throw during wiring, and I leave that as it is, because it is a plain mistake in a scene script. A misspelled field name has no effect, since no field ever matches the key. The count has to be given before Wire runs, as it is only read there. Begin must clear the dictionary along with the other collections, so that counts from one scene do not linger into the next.

A test should build a script with two widget arrays, give a count of 3 for one, wire, and check lengths 3 and 5 and the child names of the first. A second instance of the same script with no count should get five in both arrays, which pins down that the setting belongs to the instance. Giving one count for two field names in a single call is worth a case too. The remark about the rating stars moves to the constant, and the comment in the array branch has to mention that a scene may choose otherwise.

@@ -28,6 +28,13 @@
 
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	static HashSet<string> leftEmpty = new HashSet<string>();
+
+	/// <summary>
+	/// How many widgets an array field gets by default: as many as the rating stars need.
+	/// </summary>
+	const int defaultWidgetCount = 5;
+
+	static Dictionary<string, int> widgetCounts = new Dictionary<string, int>();
 	#endregion
 
 	#region making objects
@@ -39,6 +46,19 @@
 		Shared.Clear();
 		scripts.Clear();
 		leftEmpty.Clear();
+		widgetCounts.Clear();
+	}
+
+	/// <summary>
+	/// Gives each of the named widget arrays of a script count widgets instead of the default
+	/// number; to be called before Wire.
+	/// </summary>
+	public static void WidgetCount(MonoBehaviour script, int count, params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			widgetCounts[script.GetInstanceID() + "." + field] = count;
+		}
 	}
 
 	/// <summary>
@@ -168,8 +188,13 @@
 					}
 					else if (field.FieldType.IsArray && IsLeaf(field.FieldType.GetElementType()))
 					{
-						// An array of widgets gets five, as many as the rating stars need.
-						Array array = Array.CreateInstance(field.FieldType.GetElementType(), 5);
+						// An array of widgets gets the count the scene gave for it, or the default.
+						int count;
+						if (!widgetCounts.TryGetValue(script.GetInstanceID() + "." + field.Name, out count))
+						{
+							count = defaultWidgetCount;
+						}
+						Array array = Array.CreateInstance(field.FieldType.GetElementType(), count);
 						for (int n = 0; n < array.Length; n++)
 						{
 							array.SetValue(MakeLeaf(field.FieldType.GetElementType(), field.Name + n, script.transform), n);
